The boss and game-over grid sequences only work on grids of one particular size. The boss pattern reads cells out to column 24 and row 9. The game-over pattern reads out to column 22 and row 12. On a narrower grid, pattern cells spill onto the next row. On a shorter grid, the sequence throws an out-of-range error.

The game-over sweep lights cells in pairs. With an odd number of columns, it lights a cell in the wrong row and crashes on the last row. An empty grid also crashes.

Any grid the constructor builds should run both sequences without errors or misplaced cells.

The constructor works out the number of columns and rows from the target resolution, the margin and the cell size. Nothing ties it to the 32 by 18 layout that the comments use as their example. The cells are stored row by row, so cell (x, y) lives at x + y * numberOfRectanglesX. The boss and game-over code uses that formula with fixed offsets and never checks them against the grid's real size.

In BossInit the pattern starts at startx 8 and starty 6. Its widest row reaches offset 16, and it spans four rows, so the last index needs column 24 and row 9. The doc comment already says this, but it only warns the reader and does not guard anything.

Take a grid of 20 columns and 12 rows. The pattern cell at offset 16 on the first pattern row gives index 16 + 8 + 6 * 20 = 144, which is column 4 of row 7. The letter is quietly smeared across two rows. If the grid has fewer than 10 rows, the last row's indices go past rectangles.Count, and the List indexer throws.

GameOverInit has the same problem with startx 8 and starty 4. Its widest offset is 14 and its rows reach starty + 8. On the same 20 by 12 grid, the first cell of the bottom row gives 0 + 8 + 12 * 20 = 248. That is past the 240 cells in the list, so GameOver() throws as soon as it is called.

GameOverUpdate has a separate problem. In state 1 it lights rectangles[index] and rectangles[index + 1], then moves down a row, then moves two columns right once it reaches the bottom. This assumes an even column count. Take 31 columns and 18 rows. The last pair starts at column 30, so index + 1 is (row + 1) * 31, the first cell of the next row. On row 17 it becomes 17 * 31 + 31 = 558, which equals the cell count, and the method throws. If the grid has zero columns or rows, rectangles is empty and even rectangles[0] throws on the first game-over frame.

For the patterns, one option is a per-cell helper that skips any coordinate outside the grid. The other is to leave the whole pattern out when it does not fit. I prefer leaving it out. A pattern clipped at the right or bottom edge shows broken shapes, which is worse than plain background. The all-or-nothing rule is also much smaller to express: each function compares startx + pattern width and starty + pattern height against numberOfRectanglesX and numberOfRectanglesY. The check goes after the background fill, so the dark boss cells and the dried-blood game-over cells are still set with their random alphas.

The widths and heights come straight from the lists. The boss pattern has a largest offset of 16 and four rows, so its width is 17 and its height is 4. With starts 8 and 6, that requires at least 25 columns and 10 rows, which matches the existing comment. The game-over pattern has a largest offset of 14 and rows at offsets 0 to 8, so its width is 15 and its height is 9. With starts 8 and 4, that requires 23 columns and 13 rows, again matching its comment. Since neither function does anything after its pattern loops, an early return is safe.

On the default 32-column layout both checks pass: 8 + 17 = 25 and 8 + 15 = 23 are both at most 32. The row checks pass on the documented 18 rows. So the patterns come out exactly as today. The change matters only on grids that would misplace pattern cells or throw.

In GameOverUpdate, the second cell of a pair is lit only when currentColumn + 1 < numberOfRectanglesX. The completion test needs no change. On the 31-column grid, the last step has currentColumn 30, the row loop ends, currentColumn becomes 32, and 32 >= 31 moves to state 2 as before. Column 30 is lit one cell per frame, and nothing spills into column 0 of the next row. On even widths the condition is always true, so the 288-frame sweep on a 32 by 18 grid does not change.

For an empty grid I switch straight to state 2 and return. State 2 only loops over rectangles, so on an empty list it does nothing. The gameOverClock fade also loops over the list, so the whole game-over path is harmless.

The doc comments on BossInit, GameOverInit and GameOverUpdate need updating. They currently describe the size requirement as a precondition, and they describe the sweep as always working in pairs. They should say what happens on other grid sizes.

Tests should cover these cases. A 20 by 12 grid should survive both Activate(4) and GameOver(), and no pattern colour should appear. A 32 by 18 grid should still get DarkRed at index 8 + 6 * 32 and the letter colour at index 8 + 4 * 32. On a 31 by 18 grid, a full state 1 sweep should light every cell without throwing, and it should reach state 2 after 16 * 18 frames. A grid with zero rows should go through GameOver and several Update calls without exceptions.

@@ -511,7 +511,8 @@
 
         /// <summary>
         /// Dark cells with alpha 200 to 254, plus a DarkRed pattern in rows 6 to 9 starting at
-        /// column 8. The indices need at least 25 columns and 10 rows.
+        /// column 8. The pattern needs at least 25 columns and 10 rows; on a smaller grid it is
+        /// left out and only the dark cells show.
         /// </summary>
         private void BossInit()
         {
@@ -529,6 +530,16 @@
                 square.color.A = (byte)(200 + 55 * random.NextDouble());
             }
 
+            // The pattern reaches 16 columns past startx and 3 rows past starty. On a smaller grid
+            // those indices would wrap onto the next row or run past the end of the list, so the
+            // pattern is left out and only the dark cells remain.
+            int patternWidth = 17;
+            int patternHeight = 4;
+            if (startx + patternWidth > numberOfRectanglesX || starty + patternHeight > numberOfRectanglesY)
+            {
+                return;
+            }
+
             // Each list holds the lit columns of one pattern row, relative to the start cell.
             foreach (int x in new List<int>(){0,1,4,5,6,8,9,10,12,13,14,16})
             {
@@ -568,7 +579,8 @@
         /// <summary>
         /// Random dark background (each channel 50 to 89, alpha 200 to 254) with a light pattern
         /// starting at column 8. The pattern covers rows 4 to 12, and row 8 stays blank. The
-        /// indices need at least 23 columns and 13 rows.
+        /// pattern needs at least 23 columns and 13 rows; on a smaller grid it is left out and
+        /// only the background shows.
         /// </summary>
         private void GameOverInit()
         {
@@ -589,6 +601,16 @@
                 square.color.A = (byte)(200 + 55 * random.NextDouble());
             }
 
+            // The pattern reaches 14 columns past startx and 8 rows past starty. On a smaller grid
+            // those indices would wrap onto the next row or run past the end of the list, so the
+            // pattern is left out and only the background remains.
+            int patternWidth = 15;
+            int patternHeight = 9;
+            if (startx + patternWidth > numberOfRectanglesX || starty + patternHeight > numberOfRectanglesY)
+            {
+                return;
+            }
+
             Color letterColor = new Color(255, 240, 210);
 
             foreach (int x in new List<int>() { 0, 1, 2, 4, 5, 6, 8, 10, 12, 13, 14 })
@@ -642,8 +664,9 @@
 
         /// <summary>
         /// State 1 switches on two neighbouring cells per frame, moving down a row each frame and
-        /// two columns right after the last row. A 32 by 18 grid takes 16 * 18 = 288 frames. State
-        /// 2 then keeps flickering.
+        /// two columns right after the last row. A 32 by 18 grid takes 16 * 18 = 288 frames. With
+        /// an odd number of columns the last column is lit one cell at a time. An empty grid goes
+        /// straight to state 2, which then keeps flickering.
         /// </summary>
         private void GameOverUpdate()
         {   
@@ -651,9 +674,23 @@
             {
                 
 
+                // An empty grid has nothing to switch on.
+                if (numberOfRectanglesX == 0 || numberOfRectanglesY == 0)
+                {
+                    gameoverState = 2;
+                    return;
+                }
+
                 int index = currentColumn + currentRow * numberOfRectanglesX;
                 rectangles[index].active = true;
-                rectangles[index+1].active = true;
+
+                // With an odd number of columns the last pair has only one cell. Without this
+                // check index + 1 would light the first cell of the next row, or run past the end
+                // of the list on the last row.
+                if (currentColumn + 1 < numberOfRectanglesX)
+                {
+                    rectangles[index + 1].active = true;
+                }
 
                 currentRow++;
 
